The rule search takes at most one provider, one specialty and one site per request. Anyone who wants the rules of two sites has to search twice and join the pages by hand, which breaks paging and sorting. Let a search carry several values per filter, through the repeatable query keys EfectorIDs, EspecialidadIDs and SedeIDs. The existing EfectorID, EspecialidadID and SedeID must keep working as they do now, alone or together with the new keys. When both are sent for one filter, rules matching any of the values are wanted, and a filter left out must still not restrict anything.

Search receives EfectorID, EspecialidadID and SedeID as nullable integers, and the first thing it does is turn each of them into a list. If the id is present the list holds that one element, otherwise it stays empty, and the final call sends null in place of an empty list. So the repository method already takes a collection for each of the three filters, but the action can never put more than one value in any of them. The restriction lives entirely in the signature of the action and in the three lines that fill the lists.

This matters more here than in a plain listing because the search is paged and sorted on the server: start, limit, sort and dir travel with the filters. A client that wants sites 3 and 5 has to make two requests, each with its own first page and its own order, and then there is no honest way to show "page two" of the union. Only one query that knows both sites can page them correctly.

The obvious shortcut is to change the type of the three existing parameters from a nullable integer to an array. I don't want that. Any C# code that passes an integer would stop compiling, and the binding of an empty value such as EfectorID= would go through a different path from the one it uses today. Keeping the three single parameters exactly as they are and adding three new ones beside them avoids both risks. The new ones go at the end, after mensajeDescrip, and default to null, so positional arguments keep their meaning.

The names follow the existing ones with an s: EfectorIDs, EspecialidadIDs and SedeIDs. They are integer arrays marked with FromUri. The attribute is necessary, because Web API reads an array parameter from the request body unless told otherwise, and this is a GET. With it, a client repeats the key, as in SedeIDs=3&SedeIDs=5. I prefer that to a comma-separated string, which would need parsing and its own error handling in the controller when the framework already binds repeated keys.

Then there is the question of what to do when both forms arrive for the same filter. Letting the list win would silently drop an id that the caller sent, and raising an error would punish a client that keeps its old parameter and adds the new one. Joining them is the least surprising reading: the caller named several values, and the search covers all of them. Across different filters nothing changes, since each one still reaches the repository as its own argument.

The same joining is needed three times, so it belongs in one private static helper, CombinarIds, that takes the optional id and the optional array. It puts the single id first, appends the array, and removes repeated values. It also returns null when nothing was given, which moves the empty-to-null rule out of the long call, where it is now spelled out three times. Being private, the helper is not exposed as an action.

Take a request with SedeID=3 and nothing else. Under the present lines sedesIds is [3] and the other two arguments are null. Under the new lines CombinarIds(3, null) gives [3], and the other two calls get null and null and give null. The repository receives the same values, and the date, paging and sorting arguments follow in the same order as before. Existing requests should therefore see no difference.

Now take SedeID=3 with SedeIDs=3 and SedeIDs=5. Today the action has no parameter called SedeIDs, so the list is ignored and the search covers site 3 only. With the new lines the joined list is 3, 3, 5 before repeated values go, and the repository gets [3, 5]. If only SedeIDs=5 is sent, today all sites come back, because sedesIds is empty and goes out as null; afterwards the argument is [5].

Null and empty arrays have to mean the same thing. A missing key should leave the default null, but a C# caller may well pass an empty array, and the helper treats both as no value. That keeps the rule that the repository sees null and never an empty collection for an unused filter. It is worth preserving strictly, because an empty collection could well be read as "match none" further down.

A malformed element, such as SedeIDs=abc, is less clear. The binder probably turns it into 0 and records a model error, in which case the search looks for a site that presumably does not exist. An empty SedeIDs= has to be checked in the same way. I leave these to the framework and document that the list is sent by repeating the key; a client with nothing selected should omit it. I also still have to confirm that SearchABM handles lists of more than one element as a match on any of them; its parameters suggest so, but this action has never exercised it.

The other thing to update is the description. The summary at the top of the file speaks of a paged search without saying what it filters by, and Search has no documentation comment at all, although a caller now has two ways to express the same filter. A short comment in Spanish, in line with the one on Borrar, should state the accepted forms and show the repeated key. The comments inside the method that describe one-element lists also have to change, since they would no longer be true.

Tests should pin down the values handed to the repository: null for all three filters when nothing is sent, [3] for a lone SedeID=3, [3, 5] for the mixed case above, and null for an empty array. One test through the real routing and binding is worth having too, because the repeated key depends on FromUri and a direct method call would not notice if that attribute went missing.

@@ -2,6 +2,8 @@
  * Handles scheduling rules: lookup by id, history, paged search, save and removal. All of these go
  * through a ReglasRepository created in the constructor. The appointment check goes through
  * ReglasCheckCita instead. Save and removal pass the logged user's alias to the repository.
+ * The search filters by one or by several providers, specialties and sites at once: the single id
+ * and the list of ids of each filter are joined before the repository is called.
  */
 using Zenmevo.Webfeel;
 using Zenmevo.Webfeel.Application.Repositories.Turnos;
@@ -55,6 +57,14 @@
             return reglasRepository.GetHistoricos(id);
         }
 
+        /// <summary>
+        /// Búsqueda paginada de reglas
+        /// </summary>
+        /// <remarks>
+        /// Cada filtro de prestador, especialidad y sede admite un id suelto (EfectorID, EspecialidadID,
+        /// SedeID), una lista (EfectorIDs, EspecialidadIDs, SedeIDs) o ambos a la vez. La lista se envía
+        /// repitiendo la clave: SedeIDs=3&amp;SedeIDs=5.
+        /// </remarks>
         [HttpGet]
         public PagedList<Regla> Search(
             int? EfectorID = null,
@@ -68,25 +78,24 @@
             int? limit = null,
             string sort = null,
             string dir = null,
-            string mensajeDescrip = null
+            string mensajeDescrip = null,
+            [FromUri]int[] EfectorIDs = null,
+            [FromUri]int[] EspecialidadIDs = null,
+            [FromUri]int[] SedeIDs = null
         )
         {
-            List<int> prestadoresIds = new List<int>();
-            List<int> especialidadesIds = new List<int>();
-            List<int> sedesIds = new List<int>();
+            // Each filter joins its single id with its list, so SedeID 3 alone gives [3], and
+            // SedeID 3 with SedeIDs 3 and 5 gives [3, 5].
+            List<int> prestadoresIds = CombinarIds(EfectorID, EfectorIDs);
+            List<int> especialidadesIds = CombinarIds(EspecialidadID, EspecialidadIDs);
+            List<int> sedesIds = CombinarIds(SedeID, SedeIDs);
 
-            // Each optional id becomes a one-element list, so SedeID 3 gives [3]; an absent id
-            // leaves its list empty.
-            if (EfectorID is int efector)
-                prestadoresIds.Add(efector);
-            if (EspecialidadID is int especialidad)
-                especialidadesIds.Add(especialidad);
-            if (SedeID is int sede)
-                sedesIds.Add(sede);
-
-            // Empty lists are sent as null, so the repository gets null, not an empty collection,
-            // for any filter the caller left out.
-            return reglasRepository.SearchABM(prestadoresIds.Count() > 0 ? prestadoresIds : null, especialidadesIds.Count() > 0 ? especialidadesIds : null, sedesIds.Count() > 0 ? sedesIds : null, fechaDesde, fechaHasta, incluirInactivas, schema, start, limit, sort, dir, mensajeDescrip);
+            // A filter the caller left out is already null here, so the repository gets null, not an
+            // empty collection.
+            return reglasRepository.SearchABM(
+                prestadoresIds, especialidadesIds, sedesIds,
+                fechaDesde, fechaHasta, incluirInactivas, schema,
+                start, limit, sort, dir, mensajeDescrip);
         }
 
         [HttpPost]
@@ -107,5 +116,25 @@
             var reglasService = new ReglasCheckCita(dbContext);
             return reglasService.GetReglasCita(CitaID, useCollate: Startup.webApiSettings.UseCollate);
         }
+
+        /// <summary>
+        /// Une el id suelto y la lista de ids de un mismo filtro, sin repetidos y con el id suelto primero
+        /// </summary>
+        /// <returns>Los ids a filtrar, o null si no se indicó ninguno</returns>
+        private static List<int> CombinarIds(int? id, int[] ids)
+        {
+            List<int> combinados = new List<int>();
+
+            if (id is int suelto)
+                combinados.Add(suelto);
+            if (ids != null)
+                combinados.AddRange(ids);
+
+            // Null tells the repository that the filter was not asked for.
+            if (combinados.Count == 0)
+                return null;
+
+            return combinados.Distinct().ToList();
+        }
     }
 }
